When a device list is built, the stone service's running state is looked up again for every device that has the single-point flag. If the service starts or stops while the list is being put together, one response can show some flagged devices as green and others as grey, although they all depend on the same service. The indicator then looks like a per-device fault. All flagged devices in one response should show the same state, taken after the device data has been fetched. Unflagged devices should keep showing none, and a list without flagged devices should still not consult the stone service.

The single-point indicator combines two facts of different scope. The flag belongs to the device, while the running state belongs to the stone service and has nothing to do with which device is being mapped. The present `ChooseSinglePointState` handles both at once: it returns `None` for an unflagged device, and for a flagged one it reads `StoneIsRunning` on the spot and picks `GreyPoint` or `GreenPoint`.

That method is called from inside the item projection, so the service is asked once per flagged device while the response is being assembled. The comment in the method already admits the consequence: items in one response can differ if the state changes during mapping. That is the cause of the problem. Nothing in the device data produces the difference; only the moment at which each item happens to be mapped does.

Take a page with three flagged devices, where `StoneIsRunning` is true at the first read and false from the second read on. Today the items come out as `GreenPoint`, `GreyPoint`, `GreyPoint`. Someone looking at that list would reasonably conclude that two devices have a problem and one does not, which is wrong. With a single reading for the page, the same sequence gives `GreenPoint` three times, and the next request gives `GreyPoint` three times if the service is still down.

So I want the reading to happen once per response, with the result handed to each item. `GetDevices` is the right place to take it, because that is where the scope of one response begins and ends. `ChooseSinglePointState` then only decides whether the device shows that state or `None`, and the translation from running or not running to green or grey moves into a small method of its own, `ReadFlaggedPointState`.

I considered keeping the state in a field of the service, but that is the wrong lifetime. An instance may well serve more than one request, and a remembered value would then go stale or be shared between overlapping calls. A local variable in `GetDevices` cannot leak in that way: each call takes its own reading and drops it when it returns. It also needs no locking and no rule about when to refresh.

The moment of the reading matters too. Today it always comes after the data access call, because the mapping works on that call's result. I keep that order and take the state only once the data is back. Reading it before the query would make the indicator older by however long the query takes, which would be a small step backwards for no gain.

There is one existing property I do not want to lose. A page with no flagged devices never touches `StoneIsRunning` today, because the method returns `None` first. An unconditional read at the top would start consulting the service for such pages, and if that property ever threw, a list that works now would fail. So I check for a flagged device first and take the reading only when there is one. Otherwise the local value is simply `None`, which no item ends up using as a flagged state.

That check means walking the devices twice, once to look for a flag and once to map. I do not want to rely on what kind of sequence `dataResult.Devices` is; if it were evaluated lazily, a second walk could repeat work or even yield different rows. Turning it into a list first settles that, and the projection then runs over this list. The cost is one extra list for a single page, which is negligible beside the query. An empty page works without special treatment: no flag is found, nothing is read, and the item list is empty.

The edge cases are otherwise quiet. For a page with one unflagged and one flagged device while the service is stopped, the present code gives `None` and `GreyPoint`, and the new code gives the same. A page with exactly one flagged device reads the service once in both versions. Only pages with two or more flagged devices can give a different answer, and only if the state moves during the mapping. If reading the state throws, the exception still leaves `GetDevices` as it does now, since I catch nothing.

The signature of `GetDevices` stays as it is, and so do the arguments it passes to the data access layer. The class keeps its name as well; `DeviceListService` also appears as a member name elsewhere in the program, with the value 4 among the service names, and none of that is affected. The helper I reshape is private, so its extra parameter concerns nobody outside the class.

Several comments become false with this and have to move along with the code. The opening description says the state is worked out for each device from the service, the remark ahead of the response explains when `ChooseSinglePointState` runs, and the remark on repeated reads describes exactly the behaviour that goes away. I also want the guarantee written on `GetDevices` itself, so that a later reader does not push the read back into the projection as a harmless simplification.

A test should pin this down with a stone service stand-in whose `StoneIsRunning` changes its answer between reads. With three flagged devices, all three items must carry the state from the first read, and the property must have been read exactly once. A second case with only unflagged devices should expect `None` everywhere and no read at all. A third should mix the two kinds with the service stopped and expect `None` and `GreyPoint`. Because the constructor takes the stone service from the global container, such a test has to register its stand-in there before building the service.

@@ -2,8 +2,9 @@
  * Builds the device-list response for one request. The request fields and language are handed
  * straight to the data access layer. The counts from its result are copied across, and each device
  * it returns is mapped field by field into a response item. The single-point state is the one
- * value that is not copied: it is worked out for each device from the device's flag and from
- * whether the stone service reports itself running.
+ * value that is not copied: it is worked out from the device's flag and from whether the stone
+ * service reports itself running. The running state is read at most once per response, so all
+ * flagged devices in one response show the same state.
  */
 using KDM.Service.Device.Filters.Abstract;
 using KDM.Worker.DeviceSettings.Services.PropertiesInfo.Abstract;
@@ -39,6 +40,11 @@
             this.stoneService = IoC.Instance().GetRequiredService<IStoneService>();
         }
 
+        /// <summary>
+        /// Builds the device-list response for one request. All flagged devices in the response
+        /// carry the same single-point state, read after the data access call has returned. When
+        /// no returned device is flagged, the stone service is not consulted.
+        /// </summary>
         public DeviceListResponse GetDevices(GetDevicesRequest request, string lang)
         {
             // Arguments are passed in the order the data access method expects. Where defaults to
@@ -48,9 +54,18 @@
                                                                     request.Where, request.DevicesPerPage, request.DeviceListType, lang,
                                                                     request.OptionalColumns,
                                                                     request.TimeZoneOffset);
-            // Summary counts are copied unchanged. The item projection is materialized with
-            // ToList, so ChooseSinglePointState runs once per device while the response is being
-            // built.
+            // The devices are walked twice, once to look for a flag and once to build the items,
+            // so they are materialized first.
+            var devices = dataResult.Devices.ToList();
+
+            // One reading of the stone service serves the whole response. It is skipped when no
+            // device is flagged, because no item would show it.
+            var flaggedPointState = devices.Any(x => x.IsSinglePoint)
+                ? ReadFlaggedPointState()
+                : SinglePointState.None;
+
+            // Summary counts are copied unchanged. The items differ from their devices only in the
+            // single-point state, which combines the device's flag with the reading above.
             var response = new DeviceListResponse
             {
                 AllDevices = dataResult.AllDevices,
@@ -62,7 +77,7 @@
                 OnlineRegisteredDordalix = dataResult.OnlineRegisteredDordalix,
                 OnlineRegisteredOther = dataResult.OnlineRegisteredOther,
                 Unregistered = dataResult.Unregistered,
-                Devices = dataResult.Devices.Select(x => new DeviceListItemResponse
+                Devices = devices.Select(x => new DeviceListItemResponse
                 {
                     DeviceId = x.DeviceId,
                     ConnectionStatus = x.ConnectionStatus,
@@ -73,7 +88,7 @@
                     IpAddress = x.IpAddress,
                     IsCompetitor = x.IsCompetitor,
                     IsLocalDeviceAgent = x.IsLocalDeviceAgent,
-                    SinglePoint = ChooseSinglePointState(x),
+                    SinglePoint = ChooseSinglePointState(x, flaggedPointState),
                     ModelName = x.ModelName,
                     OptionalValues = x.OptionalValues,
                     RegistrationError = x.RegistrationError,
@@ -89,11 +104,25 @@
         }
 
         /// <summary>
+        /// Reads the stone service once and translates the answer into the state that flagged
+        /// devices show: GreenPoint when the service is running and GreyPoint otherwise.
+        /// </summary>
+        private SinglePointState ReadFlaggedPointState()
+        {
+            if (!this.stoneService.StoneIsRunning)
+            {
+                return SinglePointState.GreyPoint;
+            }
+
+            return SinglePointState.GreenPoint;
+        }
+
+        /// <summary>
         /// Maps a device to its single-point indicator. Devices without the flag get None. Flagged
-        /// devices get GreenPoint when the stone service is running and GreyPoint otherwise. For
-        /// example, IsSinglePoint true with StoneIsRunning false gives GreyPoint.
+        /// devices get the state that was read for the whole response. For example, IsSinglePoint
+        /// true with a flagged state of GreyPoint gives GreyPoint.
         /// </summary>
-        private SinglePointState ChooseSinglePointState(DeviceListItemModel device)
+        private SinglePointState ChooseSinglePointState(DeviceListItemModel device, SinglePointState flaggedPointState)
         {
             if (!device.IsSinglePoint)
             {
@@ -101,14 +130,9 @@
             }
             else
             {
-                // StoneIsRunning is read again for each flagged device, so items in one response
-                // can differ if the state changes during mapping.
-                if (!this.stoneService.StoneIsRunning)
-                {
-                    return SinglePointState.GreyPoint;
-                }
-
-                return SinglePointState.GreenPoint;
+                // The stone service is deliberately not asked here, so that items in one response
+                // cannot differ if its state changes during mapping.
+                return flaggedPointState;
             }
         }
     }
